On the title screen, picking a mode, boss or credits does not lead cleanly to one place. Credits load at once, yet the countdown still starts and can later try to load whatever level index is left over. The difficulty and the boss player slot change the moment a button is pressed. UICancel still brings the title objects back during the countdown, even though the level loads anyway. Each choice should start one countdown, take effect only when it ends, and lead to exactly one destination. Input should not undo it halfway.

Today every menu choice works in two steps. The Load methods write state straight into `playerManager`: `CurrentDifficulty` in all three level choices, and `PlayerControllerID[0] = 0` for the boss. They also set `SelectedLevel` and call `SetTransition`. That method stops `cameraAudio`, fires "quitStart", sets `TransitionActivated` and loads `TransitionDuration` with `MaxTransitionDuration`. Update counts it down and calls `GoToSelectedLevel`, which clears the flag and calls `levelManager.GoToLevel(SelectedLevel)`. The countdown only ever knows a level index. Anything else a choice needs is done at press time.

Credits do not fit that shape, and this is where it breaks. `LoadCredits` calls `SetTransition` and then `levelManager.LoadCredits()` straight away. The countdown is armed, but `SelectedLevel` was never written for this choice. Its own comment admits that if the scene is still loaded when the countdown ends, `GoToSelectedLevel` uses whatever value it holds. On a fresh title screen that is the int default, 0. So one press can ask for the credits now and for level 0 a second and a half later. That is two destinations for one choice, and the "quitStart" animation has no time to play before the credits request goes out.

The second problem is input during the countdown. The Start branch is already guarded by `!TransitionActivated`. The UICancel branch checks only `!controlMapper.isOpen`. If a player presses cancel 0.5 seconds after choosing Normal, `TitleObjects` comes back on and `MainMenuUI` is hidden again, which it already was. The countdown keeps going and `GoToLevel(2)` still runs at 1.5 seconds. The screen looks as if the choice was backed out, but it was not. The simplest honest fix is to ignore UICancel while the transition runs, just as Start already is.

Third, the Load methods are public and wired straight to buttons. Nothing stops a second call while the countdown runs. `SetTransition` hides the menu, so a normal click cannot follow. But anything that calls a Load method twice would reset `TransitionDuration` to the full 1.5 seconds, overwrite the destination and fire "quitStart" again. Only the first choice should count.

I want the countdown to carry a full description of where it leads, and the choice to take effect at one point when the countdown ends. I will add a small private `MenuSelection` struct holding a `MenuDestination` (Level or Credits), the level index, the difficulty and whether to fill the first player slot. It replaces `SelectedLevel` as `PendingSelection`. `SetTransition` becomes `BeginTransition(MenuSelection)`, which returns false and does nothing if a transition is already active. `GoToSelectedLevel` becomes `ApplySelection`. For credits it calls `levelManager.LoadCredits()` and returns. For a level it sets `CurrentDifficulty`, fills slot 0 if asked, then calls `GoToLevel`. Both renamed members are private, and the button bindings use only the public Load methods, LoadControls, ExitGame and CloseControlMapper. Their names and signatures stay as they are.

The code offers a smaller route. I could just set `SelectedLevel` in `LoadCredits` and drop the countdown for credits, or move the `LoadCredits` call into Update behind a flag. Both patch one case and keep two ways for a choice to take effect. The next choice that needs more than a level index would hit the same wall. A struct that says where the countdown leads holds all of it in one place, and the boss slot assignment fits it naturally.

Deferring the difficulty and the slot assignment is a change callers could notice, so I weigh it. For 1.5 seconds `CurrentDifficulty` keeps its old value instead of the chosen one. Nothing in this scene reads it during that time. The level that uses it loads only at the end of the countdown, and `ApplySelection` sets it just before `GoToLevel`. It is probably read only once the level is running, though that still has to be checked in the level scripts. In exchange, a choice can no longer leave a new difficulty behind without a level to go with it.

The easy choice plays `easyClip` through `menuAudio`. It used to play before `SetTransition`. I will play it only after `BeginTransition` accepts the choice, so a rejected second call stays silent. The clip and its 0.5 volume stay as they are. `menuAudio` and `cameraAudio` are separate sources, so stopping the camera audio first does not cut the clip.

Level numbers 2 and 5 are spread across three methods today. I will give them names, `StoryLevelIndex` and `BossLevelIndex`, next to the new fields. A small static `LevelSelection` helper will build level selections, so each Load method reads as one line naming where it goes. Credits build their selection inline, since only the destination matters for them.

Comments need mending. The file header says most choices set a difficulty and level index before calling `SetTransition`, and that `GoToSelectedLevel` loads the level. Both will be false, so the header has to describe the new flow. The comment in `LoadEasyMode` about setting `SelectedLevel` after `SetTransition` and the one in `LoadCredits` about the leftover value both go. The boss slot comment moves into `ApplySelection` with the assignment. The UICancel comment must say it is skipped during the countdown. The null check on `MainMenuUI` and its comment stay with the transition code.

Take Credits as a first example. Today the press calls `levelManager.LoadCredits()` at once. If the scene is still up after 1.5 seconds, `GoToLevel(0)` follows. With the new lines, the press stores a selection with `Destination = Credits`. At about 90 frames at 60 fps `ApplySelection` calls `LoadCredits()` once, returns, and never calls `GoToLevel`. `CurrentDifficulty` is untouched for credits, as it is today.

For Boss followed by UICancel at 0.5 seconds: today `CurrentDifficulty` becomes Hard and slot 0 becomes 0 on the press. The cancel then shows the title objects, and `GoToLevel(5)` still runs at 1.5 seconds. With the new lines the cancel is ignored and the title objects stay hidden. At 1.5 seconds difficulty Hard and slot 0 are applied, then `GoToLevel(5)` runs. A second Load call at 0.5 seconds is refused, and the countdown is not reset to 1.5.

Edge cases: `ApplySelection` clears `TransitionActivated` before loading, as `GoToSelectedLevel` did, so the scene does not apply twice if it lingers for a frame. When `controlMapper` is open, UICancel is ignored as before. While the mapper is open no choice can start a countdown anyway, because the menu is hidden. The Start branch is unchanged.

A test should pin down several behaviours. Credits must call `LoadCredits` exactly once, only after the countdown, and never call `GoToLevel`. Each level choice must end with the matching level index and difficulty, applied only at the end of the countdown. Boss must set slot 0 and the other choices must not. A second choice during the countdown must change neither the destination nor the remaining time. UICancel during the countdown must leave `TitleObjects` inactive.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. Start, from either of the first two players, swaps the title objects for
- * the main menu, and UICancel swaps them back. Most menu choices set a difficulty and a level
- * index, then call SetTransition. SetTransition stops the camera audio, fires the "quitStart"
- * trigger and starts a 1.5-second countdown, which Update runs down until GoToSelectedLevel loads
- * the level. Player assignments are reset when the scene starts, and button input is ignored while
- * the Rewired control mapper is open.
+ * the main menu, and UICancel swaps them back. Every menu choice that leaves the scene describes
+ * where it leads (a level with its difficulty, or the credits) and hands that to BeginTransition,
+ * which stops the camera audio, fires the "quitStart" trigger and starts a 1.5-second countdown.
+ * Update runs the countdown down until ApplySelection applies the choice and loads its target.
+ * Only the first choice counts while the countdown runs, and UICancel is ignored then. Player
+ * assignments are reset when the scene starts, and button input is ignored while the Rewired
+ * control mapper is open.
  */
 using Managers;
 using Rewired;
@@ -36,7 +38,26 @@
 
     private bool TransitionActivated = false;
 
-    private int SelectedLevel;
+    private const int StoryLevelIndex = 2;
+    private const int BossLevelIndex = 5;
+
+    // Where the countdown leads. Filled in by the menu choice that starts the transition and
+    // applied all at once by ApplySelection when the countdown reaches zero.
+    private enum MenuDestination
+    {
+        Level,
+        Credits
+    }
+
+    private struct MenuSelection
+    {
+        public MenuDestination Destination;
+        public int Level;
+        public Helper.EnumDifficulty Difficulty;
+        public bool AssignFirstPlayer;
+    }
+
+    private MenuSelection PendingSelection;
 
 
     [SerializeField]
@@ -71,8 +92,9 @@
         }
 
         // Returns from the menu to the title objects; it runs even when the menu is already
-        // hidden.
-        if (IsButtonPressed("UICancel") && !controlMapper.isOpen)
+        // hidden, but not during the transition countdown, since the choice already made still
+        // goes ahead and the title objects must not come back in the meantime.
+        if (IsButtonPressed("UICancel") && !TransitionActivated && !controlMapper.isOpen)
         {
             TitleObjects.SetActive(true);
             MainMenuUI.SetActive(false);
@@ -86,17 +108,30 @@
 
             if (TransitionDuration <= 0f)
             {
-                GoToSelectedLevel();
+                ApplySelection();
             }
         }
 
 
     }
 
-    void GoToSelectedLevel()
+    void ApplySelection()
     {
         TransitionActivated = false;
-        levelManager.GoToLevel(SelectedLevel);
+
+        if (PendingSelection.Destination == MenuDestination.Credits)
+        {
+            levelManager.LoadCredits();
+            return;
+        }
+
+        playerManager.CurrentDifficulty = PendingSelection.Difficulty;
+        if (PendingSelection.AssignFirstPlayer)
+        {
+            // Fills slot 0 with Rewired player id 0 directly, the way PlayerSelect would after a join.
+            playerManager.PlayerControllerID[0] = 0;
+        }
+        levelManager.GoToLevel(PendingSelection.Level);
     }
 
     private void ActivateMainMenu()
@@ -112,35 +147,29 @@
 
     public void LoadEasyMode()
     {
+        if (!BeginTransition(LevelSelection(StoryLevelIndex, Helper.EnumDifficulty.Easy, false)))
+        {
+            return;
+        }
         menuAudio.PlayOneShot(easyClip, 0.5f);
-        SetTransition();
-        playerManager.CurrentDifficulty = Helper.EnumDifficulty.Easy;
-        // Safe to set after SetTransition, since it is read only when the countdown ends.
-        SelectedLevel = 2;
     }
 
     public void LoadNormalMode()
     {
-        SetTransition();
-        playerManager.CurrentDifficulty = Helper.EnumDifficulty.Hard;
-        SelectedLevel = 2;
+        BeginTransition(LevelSelection(StoryLevelIndex, Helper.EnumDifficulty.Hard, false));
     }
 
     public void LoadBossMode()
     {
-        SetTransition();
-        playerManager.CurrentDifficulty = Helper.EnumDifficulty.Hard;
-        SelectedLevel = 5;
-        // Fills slot 0 with Rewired player id 0 directly, the way PlayerSelect would after a join.
-        playerManager.PlayerControllerID[0] = 0;
+        // The boss level starts without a join, so the first player slot is filled when the
+        // countdown ends.
+        BeginTransition(LevelSelection(BossLevelIndex, Helper.EnumDifficulty.Hard, true));
     }
 
     public void LoadCredits()
     {
-        SetTransition();
-        // SelectedLevel is not set here, so if the countdown finishes while this scene is still
-        // loaded, GoToSelectedLevel uses whatever value it already holds.
-        levelManager.LoadCredits();
+        // The credits wait for the countdown like the levels do, and no level is loaded after them.
+        BeginTransition(new MenuSelection { Destination = MenuDestination.Credits });
     }
 
     public void LoadControls()
@@ -162,8 +191,16 @@
         Application.Quit();
     }
 
-    private void SetTransition()
-    {
+    private bool BeginTransition(MenuSelection selection)
+    {
+        // A second choice while the countdown runs would restart it and replace the destination,
+        // so only the first one counts.
+        if (TransitionActivated)
+        {
+            return false;
+        }
+
+        PendingSelection = selection;
         cameraAudio.Stop();
         startUIAnim.SetTrigger("quitStart");
         TransitionActivated = true;
@@ -174,5 +211,17 @@
         {
             MainMenuUI.SetActive(false);
         }
+        return true;
+    }
+
+    private static MenuSelection LevelSelection(int level, Helper.EnumDifficulty difficulty, bool assignFirstPlayer)
+    {
+        return new MenuSelection
+        {
+            Destination = MenuDestination.Level,
+            Level = level,
+            Difficulty = difficulty,
+            AssignFirstPlayer = assignFirstPlayer
+        };
     }
 }
